Page sizes that contain a decimal point, such as "29.7cm", come out wrong on machines whose culture does not use '.' as the decimal separator. On a German-locale PC the page is sized ten times too large. The page size should be read the same way on every machine.

StartPrint takes "width" and "height" from the first array element as text, strips "cm", and passes the rest to float.Parse. It then divides by 2.54 and multiplies by 100. float.Parse without a format provider uses the current culture, and its default style also accepts thousands separators. In a culture such as de-DE, '.' is the group separator, so "21.5cm" is read as 215 rather than 21.5. The renderer then gets y_width = 215 / 2.54 * 100 ≈ 8464.6 instead of ≈ 846.5. A value like "21cm" gives 826.8 everywhere, so the fault only shows with fractional sizes, which are common (A4 is 29.7cm high).

Simply adding CultureInfo.InvariantCulture to the two existing float.Parse calls would fix strings. It would also break a case that works today, though. If the JSON holds the size as a number, for example 29.7, JToken.ToString() formats it with the current culture. That gives "29,7" on a German machine, which the current culture-bound parse happens to read back correctly. Parsing that text invariantly would misread it. So I read numeric tokens directly as numbers and keep invariant parsing only for string tokens. I put this in one small helper so width and height cannot drift apart, and the conversion comment moves there.

I keep float parsing and the same (float)(x / 2.54 * 100) expression, so every value that parses correctly today yields exactly the same y_width and y_height. With NumberStyles.Float, thousands separators are no longer accepted. A string such as "21,5cm" now throws instead of quietly becoming 215, which fits the existing behaviour of throwing on bad data. Numbers give the same result as before ("21cm" and 21 both give ≈ 826.8). A missing "width" key still fails with a null reference, as it does now.

A test should run the conversion under a de-DE culture and check the results. "29.7cm" should give ≈ 1169.3. A numeric 29.7 should give the same. "21cm" should give ≈ 826.8.

@@ -70,12 +70,8 @@
 
             JObject page = (JObject)arrays[0];
 
-            string pageWidth = page["width"].ToString().Replace("cm", "");
-            string pageHeight = page["height"].ToString().Replace("cm", "");
-            // Centimetres become hundredths of an inch, the unit System.Drawing printing uses:
-            // "21cm" gives 21 / 2.54 * 100 ≈ 826.8.
-            y_width = (float)(float.Parse(pageWidth) / 2.54 * 100);
-            y_height = (float)(float.Parse(pageHeight) / 2.54 * 100);
+            y_width = ToHundredthsOfInch(page["width"]);
+            y_height = ToHundredthsOfInch(page["height"]);
 
             StandardPrintController standardPrintController = new StandardPrintController();
             // StandardPrintController prints without the progress dialog that the default
@@ -94,6 +90,26 @@
                 printer = docToPrint.PrinterSettings.PrinterName;
             }
             docToPrint.Print();
+        }
+
+        /// <summary>
+        /// Centimetres become hundredths of an inch, the unit System.Drawing printing uses:
+        /// "21cm" gives 21 / 2.54 * 100 ≈ 826.8. Strings always use '.' as the decimal point,
+        /// whatever the culture of the machine; JSON numbers are read as numbers.
+        /// </summary>
+        private static float ToHundredthsOfInch(JToken value)
+        {
+            float centimetres;
+            if (value.Type == JTokenType.Float || value.Type == JTokenType.Integer)
+            {
+                centimetres = value.Value<float>();
+            }
+            else
+            {
+                string text = value.ToString().Replace("cm", "");
+                centimetres = float.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return (float)(centimetres / 2.54 * 100);
         }
 
         private void docToPrint_PrintPage(object sender, PrintPageEventArgs e)
